When the Facebook login succeeds but the Mobage login after it fails or is cancelled, the loading popup stays up with nothing left running. It should go away so the player can try again from the login popup, and the failure should be logged.

Before the Mobage step, the coroutine opens a loading popup and keeps its id in loadingId. The callback passed to ExecuteLogin clears that popup only when the status is CancelableAPIStatusSuccess. In every other case it just sets requestReady, so the wait loop ends, loginLock goes back to false and the coroutine finishes. Nothing in this stretch closes the loading popup after a failure. The lock is free again, but the player is probably stuck behind the loading popup, because I expect it to cover the buttons; how much input it blocks still has to be checked.

I clear the popup in the failure branch, by the same id the success branch uses. Reopening the login scene would be the wrong answer here: DestroyPopup(model) is called only on success, so the login popup is still open after a failure and a second one would stack on top of it. I also leave the success branch in its present order: store the flag, clear the loading popup, destroy this popup. Setting requestReady moves below the if/else, since both outcomes need it and it already comes last in each.

For a cancelled login, the present lines set requestReady and loginLock becomes false while the loading popup with loadingId remains. With the new lines, a warning with the status is logged, that popup is cleared, and then the wait ends and the lock is released. For CancelableAPIStatusSuccess the calls and their order are the same as now.

At the end of the coroutine, only loginLock is reset, while logginWithFB keeps claiming that a Facebook login is in progress. I reset it there too, so the state left behind matches a popup that is idle again. A test should feed a non-success status to the callback and check that the loading popup is cleared once, the login popup is not destroyed, no login flag is stored, and both fields end up false.

@@ -121,25 +121,29 @@
 
 		requestReady = false;
 
-		// On success, this clears the loading popup and destroys this popup. Either outcome ends
-		// the wait below.
+		// Either outcome clears the loading popup and ends the wait below. Only success destroys
+		// this popup; after a failure or a cancel it is still open, so the login scene must not
+		// be shown again here.
 		MobageHelper.Instance.ExecuteLogin(MobageHelper.LoginType.facebook, delegate(CancelableAPIStatus status) {
 			if (status == CancelableAPIStatus.CancelableAPIStatusSuccess) {
 				PersistMobageLogin();
 				LoadingPopupManager.ClearLoadingPopup(loadingId);
 				Log.Debug("LoadingPopUp cleared!");
 				PopupManager.DestroyPopup(model);
-				requestReady = true;
 			}
 			else {
-				requestReady = true;
-			}
+				Log.Warning("Mobage login did not succeed after facebook login. Status: {0}", status);
+				LoadingPopupManager.ClearLoadingPopup(loadingId);
+			}
+			requestReady = true;
 		});
 
 		while (!requestReady) {
 			yield return null;
 		}
 
+		// The Facebook path is over, so both flags go back to their idle state.
+		logginWithFB = false;
 		loginLock = false;
 		yield break;
 	}
